The score screen only speaks Japanese. When the game runs in any other language, the title is left as whatever text the scene holds, and the comment under the dice comes out empty, because the comment is only built for Japanese. Start also holds an empty language check that does nothing. Players in other languages should get the same feedback Japanese players get: a title, one line for their score band, and one line for each comment flag. Any language other than Japanese should fall back to English, with the same score bands as the Japanese lines.

Today the language check happens in three places, and only two of them do anything. At the top of Start there is an `if(GameManager.language != "Japanese")` whose body is empty. It looks like a spot someone meant to fill and never did. Further down, the title text is set to "[とくてん]" only when the language is Japanese. Otherwise nothing is assigned, and the Score text keeps whatever the scene put there. Finally, createComment wraps all of its work in `if(GameManager.language == "Japanese")`, so for every other language it returns `string.Empty`. The coroutine then writes that empty string into the comment at the end of the dice animation. A non-Japanese player sees the dice settle, the play button appear, and no comment at all.

The comment logic is sound and only needs to be reached by other languages. It works in two parts. First, one line is chosen by score band: 1000 or more gets t1, 700 or more gets t2, 600 or more gets t3, 500 or more gets t4, and anything lower gets t5. Second, for each true entry in commentFlag, the line at the same index in commentString is added on its own line. The flags come from GameManager.getScore, so their meaning is shared with the rest of the game. I keep the order of commentString exactly as it is, and the English table has to follow that same order.

One option is to copy the whole if/else-if chain into an English branch with English literals. That would be the smallest change, but it writes the band thresholds twice. If someone later moves the 700 boundary, they would have to remember to move it in two places. Instead I put the four lower bounds, 1000, 700, 600 and 500, into one static array, and add a small method that returns the index of the first bound the score meets, or the array length when it meets none. That index selects from a five-entry band table for the chosen language. Band selection then exists in one place, and the languages differ only in which tables they read.

For the Japanese side I keep s1 through s6 and t1 through t5 unchanged. I keep commentString as it is and add a scoreString array of t1 to t5 next to it. The English side gets its own e1 to e6 and f1 to f5 strings and two arrays in the same order. The "*" prefix the Japanese lines use is kept, so both languages look the same on screen. The two titles also become static strings next to the comment tables, so every piece of text on this screen is in one block.

I keep the English lines short on purpose. The comment font size is `Screen.width * 0.05f`, and GUIText does not wrap. The longest Japanese lines, such as s4, are fourteen characters, twelve of them full-width. The English lines I chose stay at about twenty-six characters or fewer, such as "*An interesting way to tap" and "*You've got the rhythm". Half-width Latin glyphs at that size should take up about the same width as the Japanese lines, so I see no need to change the font size or measure the text at runtime.

For deciding which language to use, I replace the empty check at the top of Start with an assignment to a new private bool, isJapanese, set from `GameManager.language == "Japanese"`. The title and createComment both read this field. The language is not expected to change while this screen is open, so reading it once keeps both places consistent. It also means the comparison string appears once instead of three times. Any value other than "Japanese" counts as English. That is the fallback the task asks for, and it is the only other language I can support with real text.

The title block becomes an if/else. Japanese still gets "[とくてん]", now through the static field. Every other language gets "[SCORE]". This is a change a player will see: a non-Japanese title that used to keep the scene's text is now overwritten. The task asks for this, since the scene's default text is not something the code sets.

createComment is rewritten around the tables. It picks scoreLines and flagLines by isJapanese. It starts the comment with `scoreLines[scoreBand(score)]`, then adds "\n" plus `flagLines[i]` for each true flag, in the same loop shape as before. The local variable still shadows the `comment` field, as it did before. I leave that alone, because renaming it is unrelated to this task. The Japanese output is the same text for the same score and flags, since the thresholds, strings and loop are all unchanged.

Here is how one score plays out. Take a score of 650 with only flag index 2 set. Today, under Japanese, 650 is not at least 700 but is at least 600, so the comment is t3, "*よくがんばりました", followed by "\n*リズムに のってるね". The new band method gives 650 index 2, because it fails 1000 and 700 and meets 600. scoreString[2] is t3, so Japanese output is identical. Under English, the same score today gives an empty comment. After the change it gives "*Well done\n*You've got the rhythm".

The edges need the same check. A score of 1000 meets the first bound, so it gets index 0: t1 in Japanese and "*This is a miracle" in English. That matches the old `score >= 1000` branch, even though the dice show 0, 0, 0 for that score. A score of 499 meets none of the four bounds, so the method returns 4, the last entry of a five-entry table. That matches the old else branch, t5. A score of exactly 500 gets index 3, t4, as before, and 700 gets index 1, t2. The bounds are checked with `>=` in descending order, just like the old chain, so each boundary falls on the same side as it does today.

The documentation on commentFlag needs to be updated. It currently says the array must not be longer than commentString, which has six entries, because createComment uses the same index into both arrays. Now the index can go into either commentString or the English table. Both have six entries, and the comment has to say that both are limited the same way. The file header also describes what the screen shows. I add a sentence saying the texts are Japanese for Japanese and English otherwise. The old inline comment in createComment says "For any language other than Japanese the comment stays empty". That will no longer be true, so it has to go, along with the mention of t3 and t1 by name, since the method now reads tables.

Nothing outside this class changes. The scene setup that builds a Results component and gives it an AudioSource still works, because Start reads the same objects by the same names. startAnimation still calls createComment at the same point and still enables the play button afterwards. Update, touch2DObject and touchObject are not involved. The protocol with GameManager is untouched: getScore is called the same way, and language is only read.

A test should pin down the band boundaries in both languages: 499, 500, 599, 600, 699, 700, 999 and 1000, each against the expected table entry. It should show that Japanese output is unchanged for a few combinations of flags. It should show that any language string other than "Japanese" gets the English title and a non-empty English comment. It should also check that every flag index from 0 to 5 adds the matching line from the matching table, so the order of the English array stays aligned with the Japanese one.

@@ -5,6 +5,8 @@
  * coroutine ends is the comment filled in and the play button drawn and given a collider, so a
  * raycast cannot reach it before then. The close button works at any time, and either button
  * clears isActive, which stops Update from handling more taps.
+ * The title and the comment are shown in Japanese when GameManager.language is "Japanese" and in
+ * English for any other language; both languages use the same score bands and comment flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,14 @@
 	private GameObject playButton;
 	private GUITexture closeButton;
 	private bool isActive;
+	// 日本語で表示するかどうか（日本語以外は英語）
+	private bool isJapanese;
 
 	private int score;
 	/// <summary>
-	/// Must not be longer than commentString (six entries), since createComment uses the same index
-	/// into both arrays.
+	/// Must not be longer than commentString or commentStringEnglish (six entries each), since
+	/// createComment uses the same index into this array and into the table for the current
+	/// language.
 	/// </summary>
 	private bool[] commentFlag;
 	private static string s1 = "*たたくのが はやいかも";
@@ -38,10 +43,35 @@
 	private static string t4 = "*そのちょうしで";
 	private static string t5 = "*おんがくを たのしんでるね";
 	private static string[] commentString = {s1, s2, s3, s4, s5, s6};
+	private static string[] scoreString = {t1, t2, t3, t4, t5};
+	private static string titleJapanese = "[とくてん]";
+
+	// 英語のコメント（日本語と同じ順番）
+	private static string e1 = "*Tapping a bit fast?";
+	private static string e2 = "*Tapping a bit slow?";
+	private static string e3 = "*You've got the rhythm";
+	private static string e4 = "*An interesting way to tap";
+	private static string e5 = "*Full of energy!";
+	private static string e6 = "*Silence is beautiful";
+	private static string f1 = "*This is a miracle";
+	private static string f2 = "*Great, great!";
+	private static string f3 = "*Well done";
+	private static string f4 = "*Keep it up";
+	private static string f5 = "*Enjoying the music";
+	private static string[] commentStringEnglish = {e1, e2, e3, e4, e5, e6};
+	private static string[] scoreStringEnglish = {f1, f2, f3, f4, f5};
+	private static string titleEnglish = "[SCORE]";
+
+	/// <summary>
+	/// Lower bounds of the score bands, highest first. A score in band i gets entry i of
+	/// scoreString or scoreStringEnglish; a score below every bound gets the last entry, so both
+	/// tables must hold one entry more than this array.
+	/// </summary>
+	private static int[] scoreThreshold = {1000, 700, 600, 500};
 
 	void Start () {
-		if(GameManager.language != "Japanese"){
-		}
+		// 表示する言語を決める（日本語以外は英語）
+		isJapanese = (GameManager.language == "Japanese");
 
 
 		// サイコロオブジェクトの取得用変数
@@ -71,8 +101,10 @@
 		//　べつのテキスト
 		title = GameObject.Find ("Score").GetComponent<GUIText>();
 		title.fontSize = Mathf.RoundToInt(Screen.width * 0.1f);
-		if(GameManager.language == "Japanese"){
-			title.guiText.text = "[とくてん]";
+		if(isJapanese){
+			title.guiText.text = titleJapanese;
+		} else {
+			title.guiText.text = titleEnglish;
 		}
 		
 		// ボタンのオブジェクトを取得用変数
@@ -196,27 +228,31 @@
 	}
 
 	string createComment(){
-		string comment = string.Empty;
+		// Japanese tables for Japanese, English tables for any other language.
+		string[] scoreLines = isJapanese ? scoreString : scoreStringEnglish;
+		string[] flagLines = isJapanese ? commentString : commentStringEnglish;
+
+		// One line is picked by score band: 650 gets the third line and 1000 or more gets the
+		// first. Then one line is added for each set flag.
+		string comment = scoreLines[scoreBand(score)];
 		
-		if(GameManager.language == "Japanese"){
-			// One line is picked by score band: 650 gets t3 and 1000 or more gets t1. Then one
-			// line is added for each set flag. For any language other than Japanese the comment
-			// stays empty.
-			if(score >= 1000){comment += t1;}
-			else if(score >= 700){comment += t2;}
-			else if(score >= 600){comment += t3;}
-			else if(score >= 500){comment += t4;}
-			else{comment += t5;}
-			
-			for(int i=0;i<commentFlag.Length;i++){
-				if(commentFlag[i]){
-					comment += ("\n" + commentString[i]);
-				}
-			}
-			
+		for(int i=0;i<commentFlag.Length;i++){
+			if(commentFlag[i]){
+				comment += ("\n" + flagLines[i]);
+			}
 		}
 		
 		return comment;
 	}
 
+	// スコアの帯を求める（0が一番高い）
+	int scoreBand(int value){
+		for(int i=0;i<scoreThreshold.Length;i++){
+			if(value >= scoreThreshold[i]){
+				return i;
+			}
+		}
+		return scoreThreshold.Length;
+	}
+
 }
